The example runs its cart for one buyer only, a VIP, although the member discount table it supplies also has an SVIP rate at 85%. That rate is never used. The cart's level is fixed in the code, so nobody can try another level without editing and rebuilding. The example should run the same cart once for each buyer level named on the command line. With no arguments it should cover VIP and SVIP. It should still print every line's detail, and finish with a short side-by-side summary of each level's discounts and total.

Today Main does its setup and then makes a single cart. It sets `Buyer = new Customer { Level = "VIP" }`, adds two lines worth 150 x 2 + 80 = 380, and passes the cart to `service.ProcessCart`. It then loops over the items, printing each one and adding up `DiscountedSubtotal` into `total`. One final line prints `cart.VIPDiscount`, `cart.ReachDiscount` and that total. The discount repository answers `{ 1, 0.9m }, { 2, 0.85m }`, and its summary names level 1 as VIP and level 2 as SVIP. So half of what the example hands the service never affects anything it prints. The example is meant to show a caller how the service behaves, and the most interesting contrast it could show is two levels over the same goods. That contrast is out of reach without editing the source.

I want to keep the service setup as it is: the repositories, the R200 promotion, and `ConstantAdd` followed by `MakePromotionOnline`. What changes is the part after it. Main should take `string[] args`. Each argument is a buyer level, and when there are none it falls back to `{ "VIP", "SVIP" }`. I expect the service to turn these names into the numeric keys of `GetAllVipDiscountList`, since the repository's summary pairs the names with the numbers. That mapping is probably in the service, and it is the one assumption this rests on.

The main design point is that `ProcessCart` writes into the cart it gets. After the call, the items carry `Price`, `VIPDiscount`, `ReachDiscount` and `DiscountedSubtotal`, and the cart carries its own totals. Running a second level on the same `Cart` object would either mix the two results or depend on the service clearing its previous work, which I don't want to rely on. So each level gets a fresh cart from a small `BuildCart(level)` helper. That helper holds the two `Line(...)` calls and the comment about 380 and ProcessCartTests. I reword that comment to say the tests run the cart for VIP, because the same cart now also runs for other levels.

The printing loop moves as a unit into `PrintCart(Cart cart)`. The body stays as it is: the per-line `Console.WriteLine`, the comment that the total is summed from the discounted subtotals, and the final cart line. The method gains `return total;` so the caller can reuse the figure. I picked this split because it keeps the per-line format identical and keeps the summing in one place. The alternative was to copy the loop into the level loop in Main, which would make Main long and bury the setup under output code. `PrintCart` sits at the same indentation level as Main, so the existing foreach body keeps its indentation.

For each level, Main now prints a "Buyer level X:" header, the lines, the cart's discount line, and a blank line. It also collects a summary row holding the level, `cart.VIPDiscount`, `cart.ReachDiscount` and the total. After the loop it prints "Summary:" and one row per level. Padding the level to six characters makes the VIP and SVIP rows line up, and the numbers use the same 0.00 format as the detail lines. I build the rows as strings with `string.Format` rather than adding a small record type. The summary only exists to be printed, and a list of strings is the least code for that.

Example, with no arguments under the present code: one block of output for VIP. The ProcessCartTests comment says the expected figures are 38 off for VIP, 20 off for reaching 200, and 322 in total. Under the new code the VIP block comes first and should show the same figures, since it is the same cart, same level and same service. An SVIP block follows it. If the service applies the 0.85 rate the way the tests show it applying 0.9, the member discount comes to 57. Whether the 200 threshold is then checked against 380 or against 323, it is still reached, so I would expect 20 off and 303 in total. The summary then shows the two rows one above the other, which is exactly the contrast the example was missing.

Example with arguments: running with `VIP` alone gives a single block plus a one-row summary, the closest match to today's output. Its only additions are the header line, a blank line and the summary.

Edge cases. An argument naming a level the table does not know, such as an ordinary buyer, goes to the service unchanged. What it prints then is whatever the service does for an unknown level, probably no member discount. I leave that to the service rather than rejecting such names up front, because the example exists to show the service's behaviour. An empty-string argument gets the same treatment. Repeating a level just produces two identical blocks. Each cart calls `DateTime.Now` for `UpdateTime`, so each carries the time at which it was built. The R200 promotion ends thirty days out, so this cannot affect which promotions apply.

Beyond Main and the new helpers, the file header comment has to change. It currently says the example "runs a VIP cart", and that is no longer true. I rewrite it to say the same cart runs once per level named on the command line, with VIP and SVIP by default, and that a summary row per level ends the output. The repository classes, `Line`, and the comment about the null fourth constructor argument all stay as they are.

No other file uses this program. The only outside-visible change is that Main now reads its arguments and the console output gains per-level headers, an SVIP block when no arguments are given, and a summary. Nothing stored or exchanged depends on that output.

A check worth pinning down in ProcessCartTests, if it does not already exist, is the SVIP case: the same two lines with `Level = "SVIP"`, asserting the member discount at the 0.85 rate and the reach discount. It would also be worth checking that two carts processed one after the other by the same service do not leak discounts into each other. That is precisely the situation this example now sets up.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory promotion store and member discount table, puts one reach-and-discount
- * promotion online, runs a VIP cart through PromotionService.ProcessCart, and prints each line's
- * prices and discounts with the cart totals. The two repository classes are the caller's side of
- * the service. The service reads promotions through IPromotionRepos and the level rates through
+ * promotion online, runs the same cart through PromotionService.ProcessCart once for each buyer
+ * level named on the command line (VIP and SVIP when none is named), prints each line's prices and
+ * discounts with the cart totals, and ends with one summary row per level. The two repository
+ * classes are the caller's side of the service. The service reads promotions through
+ * IPromotionRepos and the level rates through
  * IVIPAndMediumDiscountRepos.
  */
 using System;
@@ -58,8 +60,12 @@
 
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Each argument names a buyer level; without arguments the cart is run for both levels
+            // that the member discount table knows.
+            string[] levels = args.Length > 0 ? args : new[] { "VIP", "SVIP" };
+
             var repos = new InMemoryPromotionRepos();
             // The fourth argument is null here, while the tests' Shop passes a point service in
             // that place.
@@ -72,14 +78,44 @@
             service.ConstantAdd(reach);
             service.MakePromotionOnline("R200");
 
-            var cart = new Cart { UpdateTime = DateTime.Now, Buyer = new Customer { Level = "VIP" } };
-            // The lines total 150 x 2 + 80 = 380. ProcessCartTests runs the same cart and expects
-            // 38 off for VIP and 20 off for reaching 200, leaving 322.
+            var summary = new List<string>();
+            foreach (string level in levels)
+            {
+                // ProcessCart writes prices and discounts into the cart it is given, so each level
+                // is run on a cart of its own.
+                Cart cart = BuildCart(level);
+                service.ProcessCart(cart);
+
+                Console.WriteLine("Buyer level {0}:", level);
+                decimal total = PrintCart(cart);
+                summary.Add(string.Format("{0,-6} VIP -{1:0.00}, reach -{2:0.00}, total {3:0.00}",
+                    level, cart.VIPDiscount, cart.ReachDiscount, total));
+                Console.WriteLine();
+            }
+
+            Console.WriteLine("Summary:");
+            foreach (string row in summary)
+            {
+                Console.WriteLine(row);
+            }
+        }
+
+        static Cart BuildCart(string level)
+        {
+            var cart = new Cart { UpdateTime = DateTime.Now, Buyer = new Customer { Level = level } };
+            // The lines total 150 x 2 + 80 = 380. ProcessCartTests runs the same cart for VIP and
+            // expects 38 off for VIP and 20 off for reaching 200, leaving 322.
             cart.Items.Add(Line("P001", "P001-M", 150m, 2));
             cart.Items.Add(Line("P002", "P002-L", 80m, 1));
+            return cart;
+        }
 
-            service.ProcessCart(cart);
-
+        /// <summary>
+        /// Prints each line of a processed cart and the cart's discounts, and returns the total of
+        /// the lines' discounted subtotals.
+        /// </summary>
+        static decimal PrintCart(Cart cart)
+        {
             decimal total = 0m;
             foreach (CartItem item in cart.Items)
             {
@@ -90,6 +126,7 @@
                 total += item.DiscountedSubtotal;
             }
             Console.WriteLine("VIPDiscount {0:0.00}, ReachDiscount {1:0.00}, total {2:0.00}", cart.VIPDiscount, cart.ReachDiscount, total);
+            return total;
         }
 
         static CartItem Line(string id, string sku, decimal salePrice, int amount)
